Recording that some units of a supply were used currently means calling the full update and resending every field just to lower the amount. Provide a way to subtract a used quantity directly, refusing to consume more than is in stock, so usage can be recorded safely.

Today the only way to change a supply's stock is UpdateSupply. It takes all nine arguments and overwrites the name, description, dates, counts and both categories with whatever the caller passes. To record that 3 of 10 units were used, a caller has to read the record, copy every field back, and compute the new amount itself. Nothing stops it from passing a stale or wrong value. The service knows the current amount and can do this subtraction itself.

I will add an operation that takes the supply ID and the quantity used. It follows the pattern UpdateSupply already uses: a repository is created before the try block, the record is loaded through GetSupply, the change is saved through Edit and Save, and the repository is disposed in finally. Because of that, an unknown or non-positive ID behaves exactly as it does in GetSupply, through that method's own checks. I considered widening UpdateSupply so it could take a delta, but that would change a signature that callers and the interface already rely on. A separate method leaves every existing call untouched. I will also extend the header comment so it keeps describing the class accurately.

There are two guards. The quantity must be greater than zero, so zero or a negative number cannot be used to secretly add stock; that fails with ArgumentException. Consuming more than the stored Amount fails with an InvalidOperationException whose message, in Portuguese like GetSupply's, includes the ID and the available count. Consuming exactly what remains is allowed and leaves Amount at 0, which matches how UpdateSupply already accepts zero stock. ContentAmount and every other field stay as stored.

For a supply with Amount 10, consuming 3 returns the record with Amount 7. Consuming 12 throws before Edit is called, so the stored amount stays 10. A test should pin down both of these cases, plus the exact-zero case and a quantity of 0.

@@ -5,7 +5,8 @@
  * the entity. They write it through a Repository<Supply, ApplicationContext> whose disposal is
  * handled in an explicit try/finally instead of a using block. The read methods open a repository
  * in a using block. UpdateSupply fetches the current record through GetSupply, which uses its own
- * repository, and saves the changes through the outer one.
+ * repository, and saves the changes through the outer one. ConsumeSupply follows the same pattern
+ * to subtract a used quantity from the stored amount, refusing more than what is in stock.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,32 @@
             return supply;
         }
 
+        public Supply ConsumeSupply(int supplyID, int quantity)
+        {
+            ValidState.Requires<ArgumentException>(quantity > 0);
+
+            Supply supply;
+            Repository<Supply, ApplicationContext> repository = new Repository<Supply, ApplicationContext>();
+
+            try
+            {
+                supply = GetSupply(supplyID);
+                ValidState.Requires<InvalidOperationException>(supply.Amount >= quantity, string.Format("O material de id {0} possui apenas {1} unidade(s).", supplyID, supply.Amount));
+
+                supply.Amount -= quantity;
+
+                repository.Edit(supply);
+                repository.Save();
+            }
+            finally
+            {
+                if (repository != null)
+                    repository.Dispose();
+            }
+
+            return supply;
+        }
+
         public Supply GetSupply(int supplyID)
         {
             ValidState.Requires<ArgumentNullException>(supplyID > 0);
